A handshake that never gets under way can leave callers waiting forever. If preparing the start fails, or the handshake message node rejects the initial message, the first caller gets an exception. Anyone else holding the handshake task, or starting again, waits on a task that never finishes. The same probably happens when the controller is completed or faulted before the handshake is started. In all these cases the handshake task should fail promptly, keeping the cause where there is one, and nothing should be sent once input has ended. The exception the first caller sees for a failed or rejected start must stay as it is.

StartHandshakeAsync puts a task completion source into _atomicHandshakeTcs and then hands over to initHandshakeAsync. From that moment the source's task is what every other caller gets, so whatever happens next has to end in that source being completed. The present start path does not guarantee this. Creating the context and checking CanAcceptInput both sit ahead of the try block that guards AcceptInputAsync, so an exception from either leaves through the async method's own task and never touches the source.

The first caller is fine, because it awaits the task of initHandshakeAsync. Everybody else is not. The factory that builds the TLS data flow gives the record validator a function returning handshakeController.HandshakeTask, so there is a second consumer of the shared task besides whoever starts the handshake. Take a message node whose CanAcceptInput returns false. Today the first caller gets a Tls13HandshakeException saying "Could not start handshake. Handshake dataflow node rejected initial message.", while the shared task stays pending and a second StartHandshakeAsync call returns that same pending task. With the change the first caller gets exactly the same exception, and the shared task is faulted with that exception passed in as the cause.

The second gap is about order. Complete tries to fail the handshake and then, once only, completes the actor; SetFaulted does the same for the actor with an exception. If either runs before any start, there is no source to fail, and the alert that the actor's end produces is probably dropped for the same reason. A later StartHandshakeAsync then installs a fresh source and pushes the initial message, although the actor that should deliver the results has already ended. Unless something else fails it, that source waits for good. This part I infer from how the pieces connect, so it deserves a test of its own.

For the first gap I could move the context creation and the check into the existing try block, which swallows the exception and lets the final await report it. That would be shorter, but the first caller would then see the shared task's wrapped failure in place of the specific rejection message, and a raw exception from context creation would change its type. I prefer a separate try around the preparation that faults the source and rethrows. The two locals have to be declared ahead of it so that AcceptInputAsync can still use them; since the catch always throws, both are assigned whenever control gets past it.

For the second gap _endCalledSwitch looks like the natural thing to ask, but the code here only ever turns it on, and calling On() from the start path would consume the one permitted end and stop the actor from being completed later. So I keep a separate volatile flag, _inputEnded, with the exception beside it. SetFaulted writes the exception before the flag, so a reader that sees the flag also sees the cause. Both methods set it inside the branch that On() guards, which means the first end wins and a later one does not overwrite its cause.

Timing matters as well. The flag is set before the actor is told to complete or fault, and the start path reads it only after the source is installed. If a start slips in just before the flag is set, the source already exists when the actor ends, so the actor's own completion path should fail it. If it comes later, the start sees the flag, fails the source at once and returns its task without creating a context or sending anything. As an example, SetFaulted with an IOException followed by StartHandshakeAsync today goes on to send the initial message and then probably hangs; afterwards it returns a task already faulted with the IOException as cause. After a plain Complete the cause is null, which the failure helper is already given in Complete itself.

One side effect is that after a rejected start the shared task may be faulted with nobody observing it, since the first caller observes its own task. On current .NET that only raises the UnobservedTaskException event and does not bring the process down, which is a fair price compared with a silent hang.

Tests should pin down four things: a rejecting message node gives the first caller the unchanged message and leaves HandshakeTask faulted; a throwing context creation gives the first caller the original exception and faults the shared task too; a start after Complete fails without the message node being offered anything; and a start after SetFaulted carries the given exception as the inner one. An ordinary start should keep going through initHandshakeAsync as it does now.

@@ -64,6 +64,16 @@
 		private volatile Boolean _disposed;
 		private HandshakeState _handshakeState;
 		/// <summary>
+		/// Set once Complete or SetFaulted has ended the input. A handshake started after that
+		/// could never receive a result, so StartHandshakeAsync fails it immediately.
+		/// </summary>
+		private volatile Boolean _inputEnded;
+		/// <summary>
+		/// The exception given to SetFaulted, or null after a plain Complete. Written before
+		/// _inputEnded is set and read only after it has been seen set.
+		/// </summary>
+		private Exception _inputEndedException;
+		/// <summary>
 		/// Null means the counter is not initialized. isLastHandshakeMessageForLastReceive sets it
 		/// from the request and resets it to null after it reaches zero.
 		/// </summary>
@@ -114,16 +124,26 @@
 
 
 		private async Task initHandshakeAsync(HandshakeSettings handshakeSettings) {
-			var context = await this._tlsDataFlowChannel
-				.CreateDataFlowContextForHandshakeAsync()
-				.ConfigureAwait(false);
-
-			// The cast to the base message type makes ToTls13Result produce the result type the
-			// message node expects.
-			var handshakeMessageResult = ((HandshakeMessageBase)new ClientHandshakeStartPseudoMessage(handshakeSettings))
-				.ToTls13Result();
-			if(!this._handshakeMessageNode.CanAcceptInput(handshakeMessageResult, context))
-				throw new Tls13HandshakeException("Could not start handshake. Handshake dataflow node rejected initial message.");
+			IDataFlowContext context;
+			Tls13Result<HandshakeMessageBase> handshakeMessageResult;
+			try {
+				context = await this._tlsDataFlowChannel
+					.CreateDataFlowContextForHandshakeAsync()
+					.ConfigureAwait(false);
+
+				// The cast to the base message type makes ToTls13Result produce the result type the
+				// message node expects.
+				handshakeMessageResult = ((HandshakeMessageBase)new ClientHandshakeStartPseudoMessage(handshakeSettings))
+					.ToTls13Result();
+				if(!this._handshakeMessageNode.CanAcceptInput(handshakeMessageResult, context))
+					throw new Tls13HandshakeException("Could not start handshake. Handshake dataflow node rejected initial message.");
+			}
+			catch(Exception e) {
+				// The starting caller gets the original exception. Everyone else waits on the
+				// handshake source, which has to fail as well or they would wait forever.
+				this.trySetHandshakeException(e);
+				throw;
+			}
 			
 			try {
 				await this._handshakeMessageNode.AcceptInputAsync(handshakeMessageResult, context)
@@ -157,6 +177,12 @@
 			if(this._atomicHandshakeTcs.TrySetValue(	// replace Null with real TCS
 				new PreventInliningTaskCompletionSource<Object>(),
 				(oldValue, _) => oldValue == null)) {
+				// Checked only after the source is installed, so an end of input that comes later
+				// finds the source and can fail it.
+				if(this._inputEnded) {
+					this.trySetHandshakeException(this._inputEndedException);
+					return this._atomicHandshakeTcs.Value.Task;
+				}
 				return this.initHandshakeAsync(handshakeSettings);
 			}
 			return this._atomicHandshakeTcs.Value.Task;	// set concurrently by another caller
@@ -350,6 +376,7 @@
 				this.trySetHandshakeException(innerException: null);
 
 				if(this._endCalledSwitch.On()) {
+					this._inputEnded = true;
 					this._handshakeResultNodeActor.Complete();
 				}
 			}
@@ -364,6 +391,8 @@
 
 			try {
 				if(this._endCalledSwitch.On()) {
+					this._inputEndedException = exception;
+					this._inputEnded = true;
 					this._handshakeResultNodeActor.SetFaulted(exception);
 				}
 			}
